The AVI writer stores every size and index offset in a 32-bit field, but nothing stops a recording from growing past 4 GB. When it does, Close writes wrapped values. The RIFF size, the movi size and the later idx1 offsets all point at the wrong places, and players reject or misread the whole file. Frames that would carry the finished file past that limit should be refused through Write's existing false result. Everything written before that point should stay a valid, playable AVI, and the streams should stop together rather than one running on alone.

Write appends each frame as a chunk at the end of the stream and records a 16-byte idx1 entry. That entry holds the id, the flags, the offset from the "movi" type as (int)(stream.Position - moviStart), and the unpadded size. Close then writes idx1 and puts (int)(stream.Length - 8) into the RIFF size at position 4 and (int)(moviEnd - moviStart) into the movi size. Each of these values is a long cut down to 32 bits. Nothing limits how many frames Write accepts, so the file can grow without bound.

Between 2 GB and 4 GB the cast to int is harmless. The value turns negative, but its four bytes are the same as the unsigned value, and readers treat these fields as unsigned. Past 4 GB the high bits are lost. Take a file whose position is 4,294,000,000 with 60,000 bytes of index, and a 1,000,000-byte frame. Today that frame is accepted. The RIFF size Close would compute is 4,293,999,992 + 1,000,008 + 60,024 = 4,295,060,024, and the field ends up holding 4,295,060,024 − 4,294,967,296 = 92,728. A reader then believes the RIFF ends about 90 kilobytes in. Any idx1 offset past 4 GB wraps the same way, so the index points back to early chunks.

The fix belongs in Write, the only place frames are added. Close just writes whatever has accumulated, and the header space is fixed at 4096 bytes, so Close adds only idx1 to the length. Before writing, I compute the RIFF size Close would produce if this frame were the last one. That is the current position minus the 8-byte RIFF header, plus this chunk (8 bytes of header, the data, and one pad byte when the length is odd), plus an idx1 chunk holding the current index and one more 16-byte entry, plus idx1's own 8-byte header. If that exceeds uint.MaxValue, the frame is refused.

The sum matches Close exactly. After an accepted frame, the file length is the new position, and Close adds 8 + index length, which is always a multiple of 16 and never padded. So a frame that passes the check can never lead to a RIFF size above the field. The movi size and every idx1 offset are smaller than the RIFF size, so one check covers all three fields. I keep the limit as a named constant with a comment explaining why one bound is enough.

Write already returns false for a stream that has ended and before Start, so callers already handle refusal. That makes false the natural signal, rather than an exception in the middle of a recording. Throwing would also be worse because Close would still run and write a file with the over-limit frame missing anyway. The behaviour only changes for files that would otherwise be broken.

Refusing only the frame that does not fit leaves a subtle problem. A big video keyframe is refused, and then a small audio frame a moment later still fits and is accepted. The audio stream then runs on past the video and the streams drift at the end. So the first refusal sets a full flag, and Write checks it next to Ended. After that every stream stops, even for frames that would individually fit. Writing AVIX extension RIFFs in the OpenDML style would lift the limit, but that is a new layout with a new index format and far beyond a fix. Some players also dislike AVI 1.0 files over 1 or 2 GB. That is a compatibility preference rather than a correctness bug, so I stick to the hard 32-bit limit.

The casts in Write and Close become (uint). Because of the check they can no longer wrap, so the bytes written are the same as today for every file that was already correct. The unsigned cast just states what the fields mean. BinaryWriter.Write(uint) and BitConverter.GetBytes(uint) both give the same four little-endian bytes that the int versions give for those values.

For the arithmetic, I start the chunk term with 8L. A data array near int.MaxValue would otherwise overflow int before the promotion to long. index.BaseStream.Length reflects every entry written so far, because BinaryWriter does not buffer primitive writes. Close already relies on this when it calls ToArray without flushing.

The comments need to follow. The file's opening description gains a sentence saying Write refuses the first frame that would carry the RIFF past 4 GB, and every frame after it. Write gets a summary listing its three reasons for returning false. The comment next to the RIFF and movi size writes in Close now says why those values fit. The comment on the idx1 offset notes that the check keeps it in range.

A test should write frames until the computed size sits just under the limit. A real 4 GB file is heavy, so a test may need large arrays on a sparse or temporary volume. The test should check that the frame which would land exactly on uint.MaxValue is accepted and the next byte over is refused. It should also check that a small frame on another stream is refused after the first refusal, and that after Close the RIFF size equals the file length minus 8 and the idx1 entry count equals the accepted frames. A second test should confirm that an ordinary small file comes out byte-for-byte the same as before.

@@ -5,7 +5,8 @@
  * memory. Close appends idx1, patches the RIFF and movi sizes, and writes hdrl into the reserved
  * block. The header needs the TrackInfo given to Add and the counts gathered by Write, so it can
  * only be built at Close; Write fails until Start has run, and AVITrackInfo pointers must not be
- * used after Close frees them.
+ * used after Close frees them. Every size and offset is a 32-bit field, so Write refuses the first
+ * frame that would carry the finished RIFF past 4 GB, and every frame after it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,16 @@
         private readonly List<TrackInfo> infos = new List<TrackInfo>();
         /// <summary>Where the "movi" type stands: idx1 offsets count from it.</summary>
         private long moviStart = -1;
+        /// <summary>
+        /// The most a RIFF size field can hold. The RIFF size counts everything after the first 8
+        /// bytes, idx1 included, and the movi size and every idx1 offset are smaller, so keeping
+        /// the RIFF size within this keeps all of them within their 32-bit fields.
+        /// </summary>
+        private const long MaxRiffSize = uint.MaxValue;
+        /// <summary>
+        /// Set when Write refuses a frame for lack of room; from then on it refuses every frame.
+        /// </summary>
+        private bool full;
 
         public AVIFile(string fileName)
         {
@@ -126,10 +137,25 @@
             return track;
         }
 
+        /// <summary>
+        /// Appends one frame; false when Start has not run, the stream has ended or the file is
+        /// full.
+        /// </summary>
         public bool Write(AVITrackInfo* track, byte[] data, bool keyFrame)
         {
-            if (moviStart == -1 || track->Ended != 0)
+            if (moviStart == -1 || full || track->Ended != 0)
                 return false;
+            // The RIFF size Close would write if this were the last frame: everything after the
+            // 8-byte RIFF header, this chunk padded to even, and idx1 with one more 16-byte entry.
+            long riffSize = (stream.Position - 8) + (8L + data.Length + (data.Length & 1))
+                + (8 + index.BaseStream.Length + 16);
+            if (riffSize > MaxRiffSize)
+            {
+                // Later frames are refused too, even small ones that would still fit, so the
+                // streams end together instead of one running on past the others.
+                full = true;
+                return false;
+            }
             bool video = infos[track->Stream].TrackCategory == TrackCategories.Video;
             // For example, an audio stream numbered 1 gets "01wb".
             string id = track->Stream.ToString("00") + (video ? "dc" : "wb");
@@ -137,8 +163,8 @@
             // Each entry is 16 bytes: id, flags, offset and the unpadded data size.
             index.Write(keyFrame ? KeyFrameFlag : 0);
             // Counts from the "movi" type to the chunk header, so the first frame in the file, at
-            // moviStart + 4, gets offset 4.
-            index.Write((int)(stream.Position - moviStart));
+            // moviStart + 4, gets offset 4. The size check above keeps it within 32 bits unsigned.
+            index.Write((uint)(stream.Position - moviStart));
             index.Write(data.Length);
             stream.Write(Chunk(id, data));
             track->Frames++;
@@ -161,9 +187,11 @@
                     stream.Write(Chunk("idx1", ((MemoryStream)index.BaseStream).ToArray()));
                     stream.Position = 4;
                     // The RIFF size covers everything after its own 8-byte header, idx1 included.
-                    stream.Write(BitConverter.GetBytes((int)(stream.Length - 8)));
+                    // Write refused any frame that would carry it past MaxRiffSize, so it and the
+                    // smaller movi size fit their fields as unsigned values.
+                    stream.Write(BitConverter.GetBytes((uint)(stream.Length - 8)));
                     stream.Position = moviStart - 4;
-                    stream.Write(BitConverter.GetBytes((int)(moviEnd - moviStart)));
+                    stream.Write(BitConverter.GetBytes((uint)(moviEnd - moviStart)));
                     byte[] hdrl = Hdrl();
                     // Chunk pads to even, so hdrl and the JUNK after it fill exactly the 4096
                     // reserved bytes and end at 4108. If this throws, idx1 and the sizes are
